The death menu can bring back only one beast: the obstacle the player hit last. If the player runs into two different beasts shortly before game over, the earlier one is lost. If the final bump is against something that is not a beast, nothing comes back at all. We want a menu to be configurable to look back over several recent hits and show the different beasts among them in turn, newest first. The existing time window should apply to each hit, and the existing instance limits to the total. Menus that are not configured for this must behave as they do today.

The collision handler keeps exactly one hit. It writes the time into _collisionTime and stores the obstacle, cast to BeastObstacle, in _lastObstacle. Every new collision overwrites both, so the memory is one slot deep, and a hit on anything that is not a beast leaves null in that slot. Activate then has a single obstacle to examine, and GetInstance has a single prefab and pool to draw from.

That is thin for a menu that recalls the end of a run. The cap drawn from spawnCountMin and spawnCountMax may allow several instances, but they are all the same beast. A beast hit seconds before the end disappears completely if the player brushes another kind of obstacle afterwards. The cause is the same in both cases: there is no history, only the newest value.

I generalise the slot into the latest recentHitCount hits, whatever was hit. The alternative is a history of beasts only, with other obstacles ignored. I reject it because at a depth of one it gives a different result from today: a beast followed by a rock would return the beast, where now it returns nothing. If every hit takes a place, a depth of one means exactly what the present code means, so 1 is a safe default and existing menus need no attention.

_lastObstacle and _collisionTime are protected, so a derived class may read or set them. I therefore keep them as the record of the newest hit and put only the older ones in a separate private list. Folding everything into one list would be tidier, but a subclass that assigns _lastObstacle would then silently stop having any effect.

When a new hit arrives, the outgoing one moves to _earlierHits with its prefab and its own time. I store the prefab rather than the obstacle because older obstacles are more likely to have left the scene by the time the menu opens, and the prefab is all that activation needs. A hit on something that is not a beast moves over with a null prefab, so it still takes its place. A beast that is already destroyed when the next hit comes also yields null and cannot return, which matches how Activate treats a destroyed _lastObstacle now.

The list is trimmed from the front to recentHitCount minus one, since the newest hit occupies one place itself. A configured value of zero or below is clamped and acts like one. The very first collision pushes an entry with no prefab, because nothing came before it. That entry is the oldest, so it is the first to be trimmed and never displaces a real hit.

The collision event may well fire more than once while the player stays in contact with one obstacle; that is worth checking in play. Without care, such repeats would fill the history with a single beast. I remember the raw obstacle in _lastHit and move the previous hit over only when the obstacle changes. The time is still refreshed on every contact, as it is now. _lastObstacle cannot serve for this comparison, because it is null for every obstacle that is not a beast.

At game over, each earlier hit is tested against its own time with the same comparison the newest one uses, so the boundary is the same: a hit exactly durationAfterCollision seconds old is kept. Applying only the newest time would let a beast from a minute ago return because of a fresh bump.

Take recentHitCount at 3, a cap of 3 and the default window of 20 seconds. The player hits beast A at 100 s, a rock at 104 s and beast B at 110 s, and the game ends at 115 s. Under the present lines only B is in the slot, and GetInstance hands out B three times. Under the new lines the earlier hits are A and an empty entry, and both survive, since 120 and 124 are not below 115. Activation collects B and then A, and the three instances are B, A, B. If the game ends at 125 s instead, A expires because 120 is below 125, and the result is B three times.

Now take A at 100 s, a rock at 104 s and game over at 110 s. Today _lastObstacle is null after the rock, so activation succeeds but GetInstance returns nulls. With recentHitCount left at 1 the earlier list is trimmed to nothing, and the outcome is the same nulls. With 2, A sits in the one earlier place and comes back.

Activate gathers the qualifying prefabs newest first. The requirement of a matching clickEffects entry stays and now applies to each candidate, so an unlisted newest beast no longer hides a listed older one when the menu looks back further. Each prefab joins once however often it was hit, otherwise three bumps into one kind would crowd the rotation. The pool is still fetched during activation, which keeps that work where it happens at present.

GetInstance takes the beast at the front and moves it to the back, which gives the rotation without a separate index and lets the Entity property simply report the next one due. With one beast the rotation is a no-op. The cap still counts all instances together, so with the default spawnCountMax of 1 only the newest beast shows, however deep the history is. A menu that wants variety has to raise both settings, and I prefer that to quietly turning the cap into a per-beast figure.

One set of hits should still feed only one activation, so the earlier list is emptied together with _lastObstacle once something is found. When nothing qualifies, both stay as they are, as the single slot does today. A leftover hit could therefore carry into a quick second run, but the window at the next game over bounds that just as it does for the single slot. Initialize also clears the history, so a fresh setup starts empty.

Tests should first pin the default: a beast then a rock gives nulls, and a beast alone gives that beast up to the cap. With a depth of 3 they should cover the B, A, B order, the expiry of A alone, two hits on the same prefab yielding one entry, repeated contact taking one place, and an unlisted newest beast followed by a listed older one. A second activation with no new hit should give nulls. The comments that speak of a single remembered beast need to say what is now true.

@@ -1,12 +1,14 @@
 /*
- * Menu spawn item that shows again the beast the player last hit before game over, and lets the
- * player click it for a reward. Initialize subscribes to collision and game-over events, which
- * record the last BeastObstacle and forget it if the game ended more than durationAfterCollision
- * seconds after the hit. Activate picks that obstacle's prefab when clickEffects has a matching
- * entry and sets a random instance cap. GetInstance hands out pooled instances up to the cap, and
- * a click destroys the obstacle with that prefab's own effect and passes clickReward on.
+ * Menu spawn item that shows again beasts the player hit shortly before game over, and lets the
+ * player click them for a reward. Initialize subscribes to collision and game-over events, which
+ * record the latest recentHitCount hits and forget each one that is more than
+ * durationAfterCollision seconds old when the game ends. Activate picks the prefabs of the beasts
+ * among them that have a matching clickEffects entry and sets a random instance cap. GetInstance
+ * hands out pooled instances of those beasts in turn up to the cap, and a click destroys the
+ * obstacle with its prefab's own effect and passes clickReward on.
  */
 using System;
+using System.Collections.Generic;
 using Stone;
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -21,9 +23,27 @@
     private int _spawnCountCap;
     private int _spawnCounter;
     protected BaseObstacle _lastObstacle;
-    private ResourcePool<Entity> _gameObjectPool;
-    private GameObject _prefab;
-    private Entity _entityPrefab;
+    private BaseObstacle _lastHit;
+    private readonly List<EarlierHit> _earlierHits = new List<EarlierHit>();
+    private readonly List<ReturningBeast> _returningBeasts = new List<ReturningBeast>();
+
+    // A hit that came before the one in _lastObstacle. Prefab is null if it was not on a beast.
+    private struct EarlierHit
+    {
+        public GameObject Prefab;
+        public float CollisionTime;
+    }
+
+    private class ReturningBeast
+    {
+        public GameObject Prefab;
+        public Entity EntityPrefab;
+        public ResourcePool<Entity> Pool;
+    }
+
+    // How many of the latest obstacle hits are searched for beasts to bring back. Hits on other
+    // obstacles count too, so with 1 a beast returns only if it was the very last thing hit.
+    public int recentHitCount = 1;
 
     public int spawnCountMin = 1;
     public int spawnCountMax = 1;
@@ -46,7 +66,9 @@
     public override bool Initialize()
     {
         _lastObstacle = null;
-        _prefab = null;
+        _lastHit = null;
+        _earlierHits.Clear();
+        _returningBeasts.Clear();
         if (base.Initialize())
         {
             Game.GameOver += Game_GameOver;
@@ -58,14 +80,46 @@
 
     private void Game_PlayerGroundObstacleCollision(BaseObstacle baseObstacle)
     {
+        // Repeated contact with one obstacle is a single hit and takes a single place.
+        if (baseObstacle != _lastHit)
+        {
+            _rememberEarlierHit();
+            _lastHit = baseObstacle;
+        }
+
         _collisionTime = Time.time;
-        // The as cast gives null for an obstacle that is not a BeastObstacle, so a later non-beast
-        // hit clears an earlier beast.
+        // The as cast gives null for an obstacle that is not a BeastObstacle, so after a non-beast
+        // hit an earlier beast can return only from _earlierHits.
         _lastObstacle = baseObstacle as BeastObstacle;
     }
 
+    private void _rememberEarlierHit()
+    {
+        _earlierHits.Add(new EarlierHit
+        {
+            Prefab = _getObstaclePrefab(_lastObstacle),
+            CollisionTime = _collisionTime
+        });
+
+        // The last hit takes one of the recentHitCount places itself.
+        int earlierHitCountMax = Mathf.Max(recentHitCount - 1, 0);
+        while (_earlierHits.Count > earlierHitCountMax)
+        {
+            _earlierHits.RemoveAt(0);
+        }
+    }
+
+    private static GameObject _getObstaclePrefab(BaseObstacle obstacle)
+    {
+        Entity entity = obstacle ? obstacle.GetComponent<Entity>() : null;
+        return entity ? entity.Prefab : null;
+    }
+
     private void Game_GameOver()
     {
+        // Each earlier hit is held to the same window by its own time.
+        _earlierHits.RemoveAll(hit => hit.CollisionTime + durationAfterCollision < Time.time);
+
         // Example: a hit at 100 s with the default 20 s window survives a game over at 115 s but
         // is cleared at 125 s.
         if (_collisionTime + durationAfterCollision < Time.time)
@@ -83,33 +137,50 @@
             _spawnCountCap = Random.Range(spawnCountMin, spawnCountMax + 1);
             _spawnCounter = 0;
 
-            if (_lastObstacle)
+            // Newest first, so a cap below the number of beasts leaves out the oldest ones.
+            _returningBeasts.Clear();
+            _addReturningBeast(_getObstaclePrefab(_lastObstacle));
+            for (int i = _earlierHits.Count - 1; i >= 0; --i)
             {
-                Entity lastEntity = _lastObstacle.GetComponent<Entity>();
-                // Only prefabs listed in clickEffects qualify. Clearing _lastObstacle after use
-                // means one hit feeds a single activation.
-                if (lastEntity && clickEffects.FirstOrDefault(o => lastEntity.Prefab == o.prefab) != null)
-                {
-                    _prefab = lastEntity.Prefab;
-                    _entityPrefab = _prefab.GetComponent<Entity>();
-                    _gameObjectPool = StaticPrefabPoolResource.GetEntityPool<Entity>(_prefab, _entityPrefab);
-                    _lastObstacle = null;
-                    return true;
-                }
+                _addReturningBeast(_earlierHits[i].Prefab);
             }
-            // Activation still succeeds with no prefab, and GetInstance then returns nulls.
-            _prefab = null;
+
+            // Clearing the hits after use means they feed a single activation. Activation still
+            // succeeds with no beast, and GetInstance then returns nulls.
+            if (_returningBeasts.Count > 0)
+            {
+                _lastObstacle = null;
+                _earlierHits.Clear();
+            }
 
             return true;
         }
         return false;
     }
 
-    public override GameObject Entity { get { return _prefab; } }
+    // Only prefabs listed in clickEffects qualify, each of them once however often it was hit.
+    private void _addReturningBeast(GameObject prefab)
+    {
+        if (!prefab || clickEffects.FirstOrDefault(e => e.prefab == prefab) == null
+            || _returningBeasts.Exists(beast => beast.Prefab == prefab))
+        {
+            return;
+        }
+
+        Entity entityPrefab = prefab.GetComponent<Entity>();
+        _returningBeasts.Add(new ReturningBeast
+        {
+            Prefab = prefab,
+            EntityPrefab = entityPrefab,
+            Pool = StaticPrefabPoolResource.GetEntityPool<Entity>(prefab, entityPrefab)
+        });
+    }
+
+    public override GameObject Entity { get { return _returningBeasts.Count > 0 ? _returningBeasts[0].Prefab : null; } }
 
     public override void GetInstance(out Entity entity, out GameObject prefab, out Entity entityPrefab)
     {
-        if (!_prefab)
+        if (_returningBeasts.Count == 0)
         {
             entity = null;
             prefab = null;
@@ -118,17 +189,19 @@
         }
 
         ++_spawnCounter;
-        entity = _gameObjectPool.Get();
-        prefab = _prefab;
-        entityPrefab = _entityPrefab;
-
-        // Reaching the cap drops the prefab and pool, so later calls return nulls until Activate
-        // picks again.
+        // The beast at the front is used and goes to the back, so the beasts take turns.
+        ReturningBeast beast = _returningBeasts[0];
+        _returningBeasts.RemoveAt(0);
+        _returningBeasts.Add(beast);
+        entity = beast.Pool.Get();
+        prefab = beast.Prefab;
+        entityPrefab = beast.EntityPrefab;
+
+        // Reaching the cap drops all the beasts, so later calls return nulls until Activate picks
+        // again.
         if (_spawnCounter >= _spawnCountCap)
         {
-            _prefab = null;
-            _entityPrefab = null;
-            _gameObjectPool = null;
+            _returningBeasts.Clear();
         }
     }
 
